The town1 play leaves its own setup behind. For the second visit it marks a quest race as won, grants a ticket and a key, ends single-player mode and moves the gem time back, and all of that stays after the play finishes. Anything that runs later, including the same play run again, then starts from progress nobody made. When the play ends, normally or through an exception, those saved values, the all-shown marker for the unlock popups and the pending key should be as they were at its start. The play's printed lines must stay the same. The gem balance and the time page mapping are out of scope.

The play prepares its second visit by writing saved state directly. It sets town1Quest1 and ticket1 to pass, key2 to ok and EndSinglePlayerMode to yes, moves NextGemTime fifty minutes into the past, and assigns 2 to raceres.presentkey. The reload that follows needs all of this, because the rebuilt scene's scripts read it when they start. The trouble is that nothing in the play ever takes it back.

That matters because none of this state belongs to the scene. PlayerPrefs outlives a scene load, which is exactly why the second visit works, and raceres.presentkey is a static. The comment above Say speaks of other scenes' output, so this play probably shares a process with other plays. Whatever comes after it then sees a won race, a ticket, a key and a finished single-player mode that only this script invented.

The same fault affects the play itself. Its opening report is labelled as the first visit, but if the play runs again over the same prefs, town1Quest1 is already pass and single-player mode is already over. That visit would then describe a town the label does not fit. If the prefs are also stored between runs, as they normally are in Unity, this would reach across processes as well.

Take a start where town1Quest1 does not exist. Under the present code the play ends with it holding pass. Under the new code the play notes that the key is missing before writing pass, and deletes the key at the end, so HasKey answers false again, as it did before. If key2 already holds ok at the start, the new code remembers ok and writes ok back, so real progress is not lost to the cleanup.

NextGemTime needs more care, because the first load has already seeded it by the time the play begins; the opening line prints that seed. The plain-gems step of the first visit probably moves it before the second visit plants its own value. If I remembered it only at the moment of planting, I would restore a time the play itself had caused. So I take its value before the first visit starts, and the later planting must not replace what is remembered.

EndSinglePlayerModeAllshow is similar. The play never writes it; the town's own popup handler probably does once the last unlock popup is closed. It is still a product of the invented ending, and leaving it set while taking EndSinglePlayerMode back would leave an odd mixture: popups recorded as seen for an ending that has not happened. I remember it at the start too, next to NextGemTime.

For the prefs the play writes itself, I want the remembering to happen as part of the write. A single list of keys at the top would work, but it would have to be kept in step by hand with the writes further down, and a key missed there would bring this same leak back silently. A small helper, Plant, that keeps the old value and then sets the new one removes that second place to maintain. Only the two keys that the game changes have to be named at the start.

Wiping all prefs at the end would be shorter, but wrong. Whatever Game.Start or an earlier play stored would disappear too, and later scenes may depend on it. Deleting just the planted keys is not right either, since it assumes that none of them existed beforehand. Putting back the previous value, or the previous absence, is the only version that is correct for every starting state.

Absence needs its own representation. GetString returns an empty string for a missing key, so remembering only that result would turn a missing key into a present, empty one. Code that asks HasKey would then behave differently. I store null for a key that was not there and delete it on the way out, while a key that really held an empty string gets that empty string back.

The restore has to run even when the play fails. The reading helpers throw when an object cannot be found, so a broken scene can stop the script halfway through, possibly right after the planting. A finally block covers that, and the exception still reaches the caller as it does today. To avoid wrapping the whole long script one level deeper, I give each visit its own method and let Play call the three in order inside the try. The split changes no step and no order, and the [Play] attribute stays on Play.

raceres.presentkey is not a pref, so it does not fit the same store. A local taken before the first visit and assigned back in the finally is enough. It has to be taken at the start and not next to the assignment of 2, because the town's scripts may change it during the first visit already. The store of remembered prefs is static, like everything else in this class, so it must be emptied after restoring; otherwise a second run would skip remembering and restore values from the first one.

Some state I leave alone on purpose. The gem balance changes when the plain gems are taken, but the play never touches the key behind it, and guessing at a name here would be worse than leaving it. The unmapped time page also stays unmapped, because Game.Start makes that mapping and the play has no business repeating it; I will say so in the comment there, so that the third visit is kept last. questdetector.arrowclick and InAppShop.backScene are statics that the play only reads, and the game probably sets them again as it goes.

The play's output should not move at all. The remembering only reads, the planted values are the same ones written just before the same reload, and the restore happens after the last report. The town scene from the third visit is still loaded when the values go back, but the play advances no frame after that. Whether anything else has come to rely on the leftover progress still has to be checked by running all the plays together, since such a play would now see different prefs.

A test should pin down three starting states. With none of the keys present, none of the planted ones may exist afterwards. With key2 set to ok and ticket1 set to an empty string, both must come back exactly, the empty one still present. With the play made to throw during the second visit, the prefs and presentkey must still be restored and the exception must still surface. Running the play twice in a row and finding the quest race unwon at the second start would cover the emptied store as well.

@@ -1,6 +1,7 @@
 // The town screen (town1): races on the scrolling town layer with quest markers over them, the unlock
 // popups of single-player mode's end, and the free version's gem corner (refill timer, daily reward, ads).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,8 @@
     /// Builds the town1 scene and plays three visits to it. Game.Start registers Town1 under
     /// "town1", so each Host.LoadScene("town1") builds the scene through it. The helpers below read
     /// the scene back by object name, so any renamed object here must be renamed in both places.
+    /// The progress the play invents for its second visit is taken back when the play ends, so the
+    /// next play starts from the prefs this one found.
     /// </summary>
     public static class TownScenes
     {
@@ -88,6 +91,47 @@
         /// other scenes' output.
         /// </summary>
         static void Say(string s) { Console.WriteLine(">> " + s); }
+
+        /// <summary>
+        /// The string prefs as they stood before the play changed them, by key. A null value means
+        /// the key was not there, which is not the same as a key holding an empty string.
+        /// </summary>
+        static readonly Dictionary<string, string> kept = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Remembers a string pref for PutBack. Only the first call for a key counts: a later one
+        /// would take the play's own value for the one that was there before.
+        /// </summary>
+        static void Keep(string key)
+        {
+            if (kept.ContainsKey(key)) return;
+            kept[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+        }
+
+        /// <summary>
+        /// Writes a string pref for the next visit to find, and remembers what it replaces. The
+        /// visits set their prefs through this, never through PlayerPrefs directly.
+        /// </summary>
+        static void Plant(string key, string value)
+        {
+            Keep(key);
+            PlayerPrefs.SetString(key, value);
+        }
+
+        /// <summary>
+        /// Restores every remembered pref and forgets them all, so that another run of the play
+        /// remembers afresh.
+        /// </summary>
+        static void PutBack()
+        {
+            foreach (KeyValuePair<string, string> pref in kept)
+            {
+                if (pref.Value == null) PlayerPrefs.DeleteKey(pref.Key);
+                else PlayerPrefs.SetString(pref.Key, pref.Value);
+            }
+            kept.Clear();
+        }
+
         static void Markers()
         {
             for (int q = 1; q < 6; q++)
@@ -107,6 +151,31 @@
 
         [Play("town1")]
         static void Play()
+        {
+            // The game's own scripts can change these during the visits, so they are remembered
+            // before the first one. The prefs that only the play sets are remembered by Plant.
+            string presentkey = raceres.presentkey;
+            Keep("NextGemTime");
+            Keep("EndSinglePlayerModeAllshow");
+            try
+            {
+                FirstVisit();
+                SecondVisit();
+                ThirdVisit();
+            }
+            finally
+            {
+                // Also reached when a visit throws, for example on an object it cannot find.
+                raceres.presentkey = presentkey;
+                PutBack();
+            }
+        }
+
+        /// <summary>
+        /// The town as Game.Start loaded it: the markers, the free version's corner and the way to
+        /// the cash shop.
+        /// </summary>
+        static void FirstVisit()
         {
             // Runs after Game.Start has loaded the scene and before any frame, so this shows
             // NextGemTime as the first load left it.
@@ -136,17 +205,24 @@
             Quests().gotoCashShop();
             Host.Frame();
             Say("cash shop: scene " + Application.loadedLevelName + ", back to " + InAppShop.backScene);
-
+        }
+
+        /// <summary>
+        /// The town after a won quest race and the end of single-player mode, both invented here
+        /// by planting the prefs they would have left.
+        /// </summary>
+        static void SecondVisit()
+        {
             Say("second visit, 50 minutes later: quest race 1 won (ticket1, key2), single-player mode over (the cutscene's EndSinglePlayerMode=yes)");
             // These prefs are written before the reload, so the rebuilt scene's scripts read them
             // when they start. NextGemTime is set 50 minutes in the past in the current culture's
-            // format.
-            PlayerPrefs.SetString("town1Quest1", "pass");
-            PlayerPrefs.SetString("ticket1", "pass");
-            PlayerPrefs.SetString("key2", "ok");
+            // format. Play takes all of them back at the end, and presentkey with them.
+            Plant("town1Quest1", "pass");
+            Plant("ticket1", "pass");
+            Plant("key2", "ok");
             raceres.presentkey = "2";
-            PlayerPrefs.SetString("EndSinglePlayerMode", "yes");
-            PlayerPrefs.SetString("NextGemTime", DateTime.Now.AddMinutes(-50).ToString());
+            Plant("EndSinglePlayerMode", "yes");
+            Plant("NextGemTime", DateTime.Now.AddMinutes(-50).ToString());
             Host.LoadScene("town1");
             Say("crown " + (Shown("Unlocked Crown") ? "shown" : "hidden") + ", arrows " + questdetector.arrowclick + ", cash shop animator " + (GameObject.Find("Free Ver --- Cash Shop").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("New State") ? "reset to New State" : "warping"));
             Host.Frames(120);
@@ -162,10 +238,17 @@
             Quests().getnormalgem();
             Host.Frame();
             Corner();
-
+        }
+
+        /// <summary>
+        /// The town with the second visit's progress still in place, but no time page to ask.
+        /// </summary>
+        static void ThirdVisit()
+        {
             Say("third visit without the time page");
             // Removes the mapping Game.Start made for this host, so the reload below runs with no
-            // server behind that name.
+            // server behind that name. Play does not make the mapping again, so this visit has to
+            // stay the last one.
             Host.UnmapHost("nist.time.gov");
             Host.LoadScene("town1");
             Host.Frames(120);
